Children in the sizer are laid out one after another in list order, but nothing tells a drag-and-drop handler which list position a dropped item should take. Given a world point, callers should learn where along the row or column an item dropped there belongs, with the option of disregarding a child that is itself being dragged. Arranging must behave as it does today.

The class turns list order into positions: the arrange methods walk the children in list order and place them one after another, in a row or a column. Nothing beside the public settings goes the other way, from a position back to a place in the list. Anyone who wants to let a user drop or reorder items has to rebuild that mapping outside, including which axis matters and which way it runs. The sizer already knows both, so the question belongs here.

I want a public method, GetInsertionIndex, that takes a world point and returns an index from 0 to the number of children. I could redo the size distribution and work out spans from Spacing and Padding, but that would mean one more copy of the arithmetic, and it would describe where items ought to be rather than where they are. Reading each child's current anchors is simpler and matches what the user sees. The point and each child's centre both go into the container's local space before they are compared, so a moved, rotated or scaled container needs no special handling.

The centre is the natural switch point: before it the dropped item goes in front of a child, beyond it the drop goes after. Suppose a horizontal container has three children centred at local x 20, 65 and 110, and a drop lands at 70. Today there is no call that answers this; the new method passes 20 and 65, stops at 110 and returns 2. In a column the list runs downward, so the comparison flips: with centres at y -20 and -65, a drop at -30 is below the first and above the second, which gives 1. A point exactly on a centre has not passed it, so 65 in the row gives 1. Gaps need no separate rule, since any point between two centres gives the same kind of answer.

Reordering an existing child has a catch: the dragged item is still in the list, and its own centre would be counted. An optional ignoredIndex, -1 by default, skips it, and the result then refers to the list without that child. In the row above, dragging the first child to 70 returns 1, so taking it out and inserting it at 1 places it between the other two. I use an index rather than the item because it needs no comparison of items and -1 plainly means that nothing is skipped.

The method only reads, so it moves no child and changes no cached size; doing the actual move and triggering a new layout stays with the caller. An empty list gives 0. The opening comment speaks only of arranging, so it should mention the lookup too. Tests should pin both directions, points before the first and after the last child, a point exactly on a centre, an ignored child, and a container that is rotated or scaled.

@@ -1,5 +1,6 @@
 /*
- * Arranges a container's child layout items in one row or column. Each arrange method first works
+ * Arranges a container's child layout items in one row or column, and can tell at which place in
+ * that order an item dropped at a world point belongs. Each arrange method first works
  * out how much room each child gets along the main axis, then walks the children in list order,
  * placing them one after another. Each span is converted to world space and handed to the child's
  * layout. For sizing, fixed-size children keep their current extent, children whose fillPercentage
@@ -36,6 +37,39 @@
 	/// positions: x on the horizontal axis, y on the vertical.
 	/// </summary>
 	public Vector2 Padding;
+
+	/// <summary>
+	/// Returns the list index at which an item dropped at worldPosition belongs, from 0 to the
+	/// number of children. Only the main axis counts, and a child is passed once the point lies
+	/// beyond its centre. The child at ignoredIndex, if any, is skipped, and the result then refers
+	/// to the list without that child.
+	/// </summary>
+	public int GetInsertionIndex(Vector3 worldPosition, int ignoredIndex = -1)
+	{
+		Vector3 localPosition = transform.InverseTransformPoint(worldPosition);
+		int insertionIndex = 0;
+
+		for (int i = 0; i < children.Count; ++i)
+		{
+			if (i == ignoredIndex)
+				continue;
+
+			tk2dUILayoutItem item = children[i];
+			// The anchors are in the child's own space, so the centre goes through world space to
+			// reach the container's local space.
+			Vector3 childCenter = (item.layout.absAnchorMin + item.layout.absAnchorMax) * 0.5f;
+			Vector3 center = transform.InverseTransformPoint(item.gameObj.transform.TransformPoint(childCenter));
+
+			// Vertical items run downward, so a lower point is further along the list.
+			bool isPast = Horizontal ? (localPosition.x > center.x) : (localPosition.y < center.y);
+			if (!isPast)
+				break;
+
+			++insertionIndex;
+		}
+
+		return insertionIndex;
+	}
 
 	/// <summary>
 	/// Passes each computed span to the child's SetStartBounds. With no children it returns at once
